Registering the alarm data layer always brings in every class that updates or inserts alarms. A host that only displays alarms has no way to decline them, so code there can resolve a write by mistake and change alarm data. Let such a host ask for the reading side only. Existing callers must keep getting the complete set of registrations without changing anything.

UseDataLayerAlarms takes only the factory, and it registers the write classes unconditionally. Right after the selects come three IAlarmUpdate registrations, two IUpdateCommand<AlarmDto> registrations, two IAlarmInsert registrations and the unnamed IParameterInsert. There is no argument and no branch, so a process meant purely for viewing ends up with a container that hands out AlarmBlockUpdate or AlarmIdInsert to anyone who asks. The need comes from that missing choice, not from any single registration being wrong.

I want the choice made at registration, because that is where the set of resolvable types is decided. A second overload with a readOnly flag does this, and the existing one-argument method forwards to it with false. I prefer an overload to an optional parameter because the one-argument signature stays exactly as it is, including for anything that refers to the method as a delegate. Splitting the body into a query method and a command method is the other obvious route, but more query registrations follow the inserts, so a clean split would reorder them. A condition around the write block leaves the sequence alone.

Two calls show the difference. UseDataLayerAlarms() today makes IAlarmUpdate resolvable under "AlarmEndTimeUpdate", and it still does afterwards, since readOnly is false and the block runs in the same order. UseDataLayerAlarms(true) does not compile today. With the new overload it skips all eight write registrations, so that same name has no IAlarmUpdate behind it, while IParameterSelect and the "AlarmGetCreateServiceRequest" select are registered as before. The latter sounds like a write, but it is registered as an IAlarmSelect, so I keep it on the reading side. Both overloads give back the factory, so chaining works either way.

The condition has to cover the updates and the inserts together, including both interfaces for AlarmEndTimeUpdate and AlarmCountUpdate. Leaving out only IAlarmUpdate would still let those two be reached through IUpdateCommand<AlarmDto>. IParameterInsert belongs in the block too, even though it has no name and is easily overlooked. The flag only refrains from registering: if the same factory has already received the full set, a read-only call takes nothing away, and the summary should say so. It also still has to be checked that the alarm provider looks up its write classes when a write is requested and does not demand them on construction; otherwise a read-only host could not create it.

A test should pin down both sides on a fresh factory. The one-argument call and readOnly: false should give the same registrations, under the same keys. With readOnly: true, none of the update or insert interfaces should be registered by this method, and IUpdateCommand<AlarmDto> deserves its own assertion because it is the second way in. The selects should be present in every case, and the returned object should be the factory that was passed.

@@ -22,6 +22,16 @@
         /// </summary>
         internal static IDependencyFactory UseDataLayerAlarms(this IDependencyFactory dependencyFactory)
         {
+            return dependencyFactory.UseDataLayerAlarms(readOnly: false);
+        }
+
+        /// <summary>
+        /// Leaves out the update and insert classes when <paramref name="readOnly"/> is true.
+        /// Registrations already made on the factory are not taken away. Returns the same factory
+        /// it was given.
+        /// </summary>
+        internal static IDependencyFactory UseDataLayerAlarms(this IDependencyFactory dependencyFactory, bool readOnly)
+        {
             // As a singleton keyed by its full type name, one AlarmMappings instance serves every
             // resolution under that key.
             dependencyFactory.RegisterTypeAsSingleton<IMapperConfig, AlarmMappings>(typeof(AlarmMappings).FullName);
@@ -41,17 +51,20 @@
             dependencyFactory.RegisterType<IParameterSelect, ParameterSelect>();
             dependencyFactory.RegisterType<IAlarmSelect, AlarmGetCreateServiceRequest>(nameof(AlarmGetCreateServiceRequest));
             
-            // AlarmEndTimeUpdate and AlarmCountUpdate are each registered under two interfaces
-            // with the same key, so either interface resolves them.
-            dependencyFactory.RegisterType<IUpdateCommand<AlarmDto>, AlarmEndTimeUpdate>(nameof(AlarmEndTimeUpdate));
-            dependencyFactory.RegisterType<IAlarmUpdate, AlarmEndTimeUpdate>(nameof(AlarmEndTimeUpdate));
-            dependencyFactory.RegisterType<IUpdateCommand<AlarmDto>, AlarmCountUpdate>(nameof(AlarmCountUpdate));
-            dependencyFactory.RegisterType<IAlarmUpdate, AlarmCountUpdate>(nameof(AlarmCountUpdate));
-            dependencyFactory.RegisterType<IAlarmUpdate, AlarmBlockUpdate>(nameof(AlarmBlockUpdate));
+            if (!readOnly)
+            {
+                // AlarmEndTimeUpdate and AlarmCountUpdate are each registered under two interfaces
+                // with the same key, so either interface resolves them.
+                dependencyFactory.RegisterType<IUpdateCommand<AlarmDto>, AlarmEndTimeUpdate>(nameof(AlarmEndTimeUpdate));
+                dependencyFactory.RegisterType<IAlarmUpdate, AlarmEndTimeUpdate>(nameof(AlarmEndTimeUpdate));
+                dependencyFactory.RegisterType<IUpdateCommand<AlarmDto>, AlarmCountUpdate>(nameof(AlarmCountUpdate));
+                dependencyFactory.RegisterType<IAlarmUpdate, AlarmCountUpdate>(nameof(AlarmCountUpdate));
+                dependencyFactory.RegisterType<IAlarmUpdate, AlarmBlockUpdate>(nameof(AlarmBlockUpdate));
 
-            dependencyFactory.RegisterType<IAlarmInsert, AlarmIdInsert>(nameof(AlarmIdInsert));
-            dependencyFactory.RegisterType<IAlarmInsert, AlarmInstancesInsert>(nameof(AlarmInstancesInsert));
-            dependencyFactory.RegisterType<IParameterInsert, ParameterInsert>();
+                dependencyFactory.RegisterType<IAlarmInsert, AlarmIdInsert>(nameof(AlarmIdInsert));
+                dependencyFactory.RegisterType<IAlarmInsert, AlarmInstancesInsert>(nameof(AlarmInstancesInsert));
+                dependencyFactory.RegisterType<IParameterInsert, ParameterInsert>();
+            }
 
             // These query interfaces each have a single registration here and are resolved without
             // a name.
